When encryption or decryption fails, the string helper returns an empty string and writes the exception's bare message with Console.WriteLine. In a Unity project that output probably never reaches the editor console or the player log. When it does appear, it often describes the wrong thing. A failed RSA call is followed by a second exception about a null argument, and nothing says whether the key, the Base64 input, the input length or the decryption itself was at fault. Failures should appear where Unity developers look, say which step failed, and still return an empty string as they do now.

Today every failure path in this class ends the same way. Console.WriteLine(e.Message) is called and string.Empty is returned. The file already imports UnityEngine but never uses it. Console output is probably not shown in the Unity console, so a developer who gets an empty string back is likely to see no explanation at all. I want these messages to go through Debug.LogError, and I want each one to say which step failed.

The second problem is the chain of exceptions. RSAEncrypt catches a CryptographicException, prints its message and returns null. Encrypt then passes that null to Convert.ToBase64String, which throws again. The outer catch prints that second message too. So the one real cause is followed by a message about a null argument that says nothing useful. Decrypt has the same pattern: RSADecrypt returns null and unicodeEncoding.GetString(null) throws. The existing comments even describe this as the mechanism that produces the empty string. I will have both public methods check for a null result explicitly and return string.Empty at that point. The low-level helpers have already logged the real cause.

Decrypt runs three separate steps inside one try block: loading the key XML, decoding Base64, and exporting private parameters. A caller passing "not base64!" today gets only the FormatException text. With the new code they get "RSA.Decrypt: input is not valid Base64: " followed by that text. Exporting with ExportParameters(true) from a key that holds only public parts throws a CryptographicException. That now gets its own message saying the loaded key has no private part and so cannot decrypt, instead of a generic failure.

Both public methods call FromXmlString on the same field. To keep key loading and its error message in one place, I am adding a small private LoadKey(string caller). It builds the provider, loads the XML, and on any exception logs "RSA.<caller>: the key XML could not be loaded: ..." and returns null. Both callers return string.Empty when they get null. I catch Exception there and not only CryptographicException, because FromXmlString can also fail with XML parsing exceptions. The method is private and additive, so nothing outside the class sees a new name.

Encrypt gets one more check, and I think it is the most useful one. PKCS#1 v1.5 padding is in use, since the OAEP flag is false, and the existing comment notes that one block holds at most the key size in bytes minus 11. Text is encoded as UTF-16, so the usable character count is about half of that, which is easy to overlook. I compute maxBytes as rsa.KeySize / 8 - 11 and compare it with data.Length before calling RSAEncrypt. When the input is too long, the message gives the byte length of the input, the byte limit, and maxBytes / 2 as a character count. Take a 1024-bit key as an example. The limit is 128 - 11 = 117 bytes, which is 58 characters. A 60-character ASCII string becomes 120 bytes. Today that produces the provider's terse length error followed by the null-argument message. Afterwards it produces one line stating 120 bytes against a limit of 117 bytes, or 58 characters. The return value is string.Empty in both cases.

I considered throwing exceptions instead of returning an empty string, or adding overloads that report success. Either would change what callers receive. The header comment promises an empty string on any failure, and callers elsewhere in the program probably rely on that. So the return values stay exactly the same, and only the reporting changes. I also keep RSAEncrypt and RSADecrypt returning null on CryptographicException. Their signatures and contracts stay as they are, and their catch blocks now log with context. The encrypt helper says encryption failed. The decrypt helper says decryption failed and that the likely causes are a different key or data that Encrypt did not produce with this key. With PKCS#1 padding, those are the usual reasons decryption is rejected.

The outer catch (Exception e) blocks stay as a safety net for anything not handled more specifically. For example, a null string passed to Encrypt makes GetBytes throw, and a null passed to Decrypt makes FromBase64String throw. These blocks now log "RSA.Encrypt failed: " or "RSA.Decrypt failed: " plus the message, so the output at least names the operation.

Several comments become false and need fixing. The header claims failures are printed. The Decrypt comment says GetString throws on a null result. The RSAEncrypt comment says Convert.ToBase64String throws on null inside Encrypt. Each is rewritten to describe the explicit null checks and the logging. The comment about the private part being needed for decryption now points to the dedicated message. The UTF-16 and padding-limit comments stay, because the new length check relies on them.

Some edge cases. An empty string passed to Encrypt gives zero bytes, which is under any limit, so it goes through exactly as before. An empty Base64 string passed to Decrypt decodes to an empty array. The provider probably rejects that, so RSADecrypt logs its decryption message and returns null, and Decrypt returns string.Empty without a second exception. The length check uses the key loaded from privateKey, so it follows whatever key size that XML holds and does not hard-code a number.

Tests should pin down several things. An input one byte over the limit returns string.Empty and logs the length message. An input exactly at the limit, which for an odd maxBytes like 117 means 58 characters or 116 bytes, still encrypts. A round trip through Encrypt and Decrypt still returns the original text. Malformed Base64 logs the Base64 message and returns string.Empty. Ciphertext from a different key logs the decryption failure once, with no follow-up null-argument message.

Nothing about the wire format changes. The output is still Base64 of a PKCS#1 v1.5 block over UTF-16 bytes. Anything stored or exchanged with a server keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with RSA, using a key pair loaded from the XML in privateKey. Text
  * is turned into UTF-16 bytes and carried as Base64, with PKCS#1 v1.5 padding because the OAEP
- * flag is false. Any failure is printed and returned as an empty string.
+ * flag is false. Any failure is reported with Debug.LogError, naming the step that failed, and
+ * returned as an empty string.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,23 @@
     {
     }
 
+    // Builds a provider from privateKey. On failure it logs which caller could not load the key
+    // and returns null.
+    private static RSACryptoServiceProvider LoadKey(string caller)
+    {
+        RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+        try
+        {
+            rsa.FromXmlString(privateKey);
+            return rsa;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("RSA." + caller + ": the key XML could not be loaded: " + e.Message);
+            return null;
+        }
+    }
+
     //解密
     public static string Decrypt(string base64code)
     {
@@ -26,18 +44,44 @@
             // UnicodeEncoding is UTF-16, so each ordinary character is two bytes and 10 characters
             // come to 20 bytes. PKCS#1 v1.5 limits one block to the key size in bytes minus 11.
             UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.FromXmlString(privateKey);
-            byte[] buffer = Convert.FromBase64String(base64code);
+            RSACryptoServiceProvider rsa = LoadKey("Decrypt");
+            if (rsa == null)
+            {
+                return string.Empty;
+            }
+            byte[] buffer;
+            try
+            {
+                buffer = Convert.FromBase64String(base64code);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("RSA.Decrypt: input is not valid Base64: " + e.Message);
+                return string.Empty;
+            }
             // ExportParameters(true) includes the private parts that decryption needs. A key
-            // string holding only public parts throws here and yields an empty string.
-            byte[] decryptedData = RSADecrypt(buffer, rsa.ExportParameters(true), false);
-            // If RSADecrypt returned null, GetString throws and the catch returns an empty string.
+            // string holding only public parts throws here; that is reported on its own.
+            RSAParameters keyInfo;
+            try
+            {
+                keyInfo = rsa.ExportParameters(true);
+            }
+            catch (CryptographicException e)
+            {
+                Debug.LogError("RSA.Decrypt: the loaded key has no private part, so it cannot decrypt: " + e.Message);
+                return string.Empty;
+            }
+            byte[] decryptedData = RSADecrypt(buffer, keyInfo, false);
+            // RSADecrypt has already logged the cause when it returns null.
+            if (decryptedData == null)
+            {
+                return string.Empty;
+            }
             return unicodeEncoding.GetString(decryptedData);
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.Message);
+            Debug.LogError("RSA.Decrypt failed: " + e.Message);
             return string.Empty;
         }
     }
@@ -51,15 +95,30 @@
             UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
             byte[] data = unicodeEncoding.GetBytes(toEncryptString);
 
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.FromXmlString(privateKey);
+            RSACryptoServiceProvider rsa = LoadKey("Encrypt");
+            if (rsa == null)
+            {
+                return string.Empty;
+            }
+            // PKCS#1 v1.5 allows at most the key size in bytes minus 11 per block.
+            int maxBytes = rsa.KeySize / 8 - 11;
+            if (data.Length > maxBytes)
+            {
+                Debug.LogError("RSA.Encrypt: input is " + data.Length + " bytes as UTF-16 but the key allows at most " + maxBytes + " bytes (" + (maxBytes / 2) + " characters) per block.");
+                return string.Empty;
+            }
             // Only the public parameters are exported, which is all encryption needs.
             byte[] encryptedData = RSAEncrypt(data, rsa.ExportParameters(false), false);
+            // RSAEncrypt has already logged the cause when it returns null.
+            if (encryptedData == null)
+            {
+                return string.Empty;
+            }
             return Convert.ToBase64String(encryptedData);
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.Message);
+            Debug.LogError("RSA.Encrypt failed: " + e.Message);
             return string.Empty;
         }
     }
@@ -70,13 +129,13 @@
         {
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(RSAKeyInfo);
-            // On CryptographicException this returns null. Convert.ToBase64String then throws on
-            // null inside Encrypt, so the caller gets an empty string.
+            // On CryptographicException this logs the cause and returns null. Encrypt checks for
+            // null and returns an empty string.
             return RSA.Encrypt(DataToEncrypt, DoOAEPPadding);
         }
         catch (CryptographicException e)
         {
-            Console.WriteLine(e.Message);
+            Debug.LogError("RSA encryption failed: " + e.Message);
             return null;
         }
     }
@@ -91,7 +150,7 @@
         }
         catch (CryptographicException e)
         {
-            Console.WriteLine(e.Message);
+            Debug.LogError("RSA decryption failed (wrong key, or data not produced by Encrypt with this key): " + e.Message);
             return null;
         }
     }
